A session credentials wrapper built from a JSON string does not reveal which user name and password it carries. Code that holds it as an ordinary SessionAuthenticationCredentials silently reads null for both, and code that holds it as the wrapper gets a NotSupportedException. Null is the worse case, because it looks like credentials that were never filled in.

Reading JUsername and JPassword should give the values in the wrapped JSON, whichever of the two types is used. The JSON text must still come back exactly as supplied, and a string that cannot be read as credentials must still be accepted, with both properties null.

The constructor today does one thing: it stores the string in _jsonString. Nothing ever fills the JUsername and JPassword that the wrapper inherits. The wrapper then declares its own JUsername and JPassword with the new modifier, and their getters throw NotSupportedException. The comment above JUsername spells out the result: the throw happens only through the wrapper's static type, while a base-typed reference gets the inherited null. One object therefore answers the same question in two ways, and neither answer is the user name it carries.

The null is what bothers me most. An exception at least says that the question is unsupported, whereas a null user name is a legitimate-looking state of a credentials object. The cmdlet that creates an authenticated session pairs SessionAuthenticationCredentials with this wrapper in its JsonWrapperTransformation attribute, so a JSON argument probably travels onward under the base type. Any code there that reads the two properties instead of asking for the JSON takes the silent path.

Because the properties are hidden and not overridden, changing only the wrapper's getters cannot help a base-typed caller, whose read never reaches them. The value has to be in the base property itself. So the constructor reads the string once and assigns base.JUsername and base.JPassword, and the wrapper's getters return those same base values. With one place holding the data, the two views cannot disagree. I considered leaving the getters throwing, but then the more specific type would still refuse what the general one answers.

For the reading I let Newtonsoft deserialize into SessionAuthenticationCredentials and copy the two values across. The tempting alternative is to parse a JObject and pick the fields by key, but that would repeat the model's JSON names here, where they could drift. Going through the model uses whatever mapping it declares. Deserializing into the plain base type also keeps the wrapper out of the process: no second wrapper is built, and the wrapper's own setters play no part.

Take a string whose JSON gives the user name as admin and the password as example. Under the present lines, a variable typed SessionAuthenticationCredentials returns null for JUsername and null for JPassword, and a variable typed as the wrapper throws on either read. Under the new lines both variables return admin and example. ToJson returns the stored string in both cases, with the same spacing and property order, because the parsed object is only a source for the two values and is never written back.

Now take the text not json. The present constructor stores it without complaint, and that has to remain so, since the class promises to hand text through without validating it. ReadCredentials catches JsonException and returns null, the constructor skips the assignments, and both properties read null while ToJson still returns not json. A null, empty or blank string goes the same way without reaching the deserializer, which matters for null because DeserializeObject rejects it with an ArgumentNullException that the catch would not cover. The literal JSON null deserializes to a null object, and the same check in the constructor handles it.

Partial input deserves a thought. If the model marks one of the fields as required, which is probable for credentials, a string that lacks it fails to deserialize and both properties stay null, even though one value is present in the text. I accept that: the string then does not describe usable credentials as the model defines them, and the helper's contract is all or nothing. The class summary says so, so that a reader does not expect half an answer.

Assignment is a different matter from reading. A write through the base type lands in the base property, and the stored string does not follow it. I cannot intercept that from here without changing the base class, and regenerating the JSON would break the promise to return it as supplied. The comment in ToJson now states this limit. Through the wrapper's own type assignment is still refused, and the comment on JUsername gives the reason.

Two things need checking outside this class. The base setters have to be accessible to a derived class, which is likely given that the hiding properties have setters of their own. Also, any inherited member that reads the base properties now finds real values where it used to find null, just as it would on an ordinary model. I think that is right for an object that stands in for one.

A test should build the wrapper from valid JSON and read both properties through each static type, expecting the same values. It should use unusual spacing and check that ToJson returns the input character for character. Further cases should pass malformed text, null and an empty string, and assert that construction succeeds, both properties are null and ToJson returns what was passed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stands in for a SessionAuthenticationCredentials whose JSON is already known. The string is
-    /// returned as is and is never parsed.
+    /// returned as is. It is also read once on construction, so that JUsername and JPassword give
+    /// the values it holds. A string that cannot be read as credentials leaves both of them null.
     /// </summary>
     public class SessionAuthenticationCredentialsJsonWrapper : SessionAuthenticationCredentials, IJsonWrapper, IEquatable<SessionAuthenticationCredentials>
     {
@@ -22,18 +23,27 @@
         public SessionAuthenticationCredentialsJsonWrapper(string jsonString) : base()
         {
             this._jsonString = jsonString;
+
+            // The properties below hide the base ones and do not override them. The values have to
+            // be stored in the base for a base-typed reference to see them.
+            SessionAuthenticationCredentials credentials = ReadCredentials(jsonString);
+            if (credentials != null)
+            {
+                base.JUsername = credentials.JUsername;
+                base.JPassword = credentials.JPassword;
+            }
         }
 
         /// <summary>
-        /// This hides the base property rather than overriding it. The throw happens only when the
-        /// wrapper's static type is used. Through a base-typed reference the inherited null field
-        /// is returned instead.
+        /// The user name held by the wrapped JSON, or null when none could be read. This hides the
+        /// base property, and both return the same value. Assigning throws when the wrapper's
+        /// static type is used, because the wrapped string would not follow the new value.
         /// </summary>
         public new string JUsername
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return base.JUsername;
             }
 
             set
@@ -42,11 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// The password held by the wrapped JSON, or null when none could be read. It behaves in
+        /// the same way as JUsername.
+        /// </summary>
         public new string JPassword
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return base.JPassword;
             }
 
             set
@@ -57,7 +71,8 @@
 
         public override string ToJson()
         {
-            // The stored string is returned unchanged. It is neither validated nor reformatted.
+            // The stored string is returned unchanged. It is neither validated nor reformatted, and
+            // a value assigned through a base-typed reference does not reach it.
             return this._jsonString;
         }
 
@@ -112,5 +127,28 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Reads the wrapped string through the JSON mapping of the model itself.
+        /// </summary>
+        /// <param name="jsonString">The wrapped JSON string.</param>
+        /// <returns>The credentials, or null when the string cannot be read as credentials.</returns>
+        private static SessionAuthenticationCredentials ReadCredentials(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SessionAuthenticationCredentials>(jsonString);
+            }
+            catch (JsonException)
+            {
+                // The wrapper accepts any string, so an unreadable one is not an error here.
+                return null;
+            }
+        }
     }
 }
